The project file tests compare two projects as text, but that text leaves out the starting addresses, so a project that loses or reorders them on the way through a file still compares equal. The command-line test checks only a few chosen values. Nothing in the stated purpose of these tests says what becomes of the earlier file after Save As. Please have the comparison cover the starting addresses, use it for the command-line case too, and check that after Save As both files open, each with the state it was saved with.

Snapshot is the tool these tests use to say that two projects are the same. Its summary promises the tree, every queue, the statistics and a few settings, and its closing lines write two sizes, then the depth and the save directory, and return. The starting addresses of a project are not in that text at all. They are the thing a user types in first, and a project without them cannot be started over.

The effect is easy to show with values. Take a project with depth 3 and two starting addresses, ending in /one/ and /two/, and suppose a load brings back only the first. If its tree, queues and sizes agree, both texts end today with the same line, the depth 3 followed by the save directory, and the comparison passes. With the starting addresses written as a last line, one text ends in "start:" followed by two addresses and the other in "start:" followed by one, so the comparison fails and the text shows which address is gone.

Order matters as well as presence. I write the addresses in the order getMainJobUrls returns them, without sorting, so a project whose addresses come back as /two/ then /one/ gives a different line. The queue lines are not sorted either, as far as the design of Snapshot goes, so the new line follows the same idea.

I considered checking getMainJobUrls separately in each test, as the command-line test does already. That works for one test, but each new test then has to remember it, and Snapshot exists precisely so that nobody has to remember. Putting the addresses into Snapshot means every comparison gains the check at once.

The line gets a label, "start:", because it comes after a line of bare values. A project with no starting address then still writes "start:", which is distinct from a text that ends after the save directory. The line before it now needs its own newline, otherwise the label would run straight on from the directory.

The command-line test builds a project by hand, with depth 3 and its own save directory, serializes it and opens it through handleCommandOpenProject. Afterwards it checks the path, the one address and the depth. That would let an opening that quietly fills a queue, or changes a statistic, go by. Comparing the whole text closes that gap, and I keep the existing checks because they name the value that is wrong when they fail.

There is one subtlety in taking that text. Snapshot reads the tree from the form and everything else from the project it is handed. The hand-built project is never open in the form, so the tree part comes from a form that has just been created and should therefore have no nodes. A file written from a project without a tree should open to an empty tree too, so the two texts ought to line up. I say this in the comment beside the call and in the summary, since otherwise it looks as if the saved project were on screen.

For that test the expected text therefore consists of the eight queue lines, the sizes, a line starting with 3 and the save directory, and a "start:" line holding the single address ending in /one/. If opening put that address into the pending parsing queue before Run is clicked, the present checks of address and depth would still pass, while the new comparison would fail on the queue line.

Save As is the remaining gap. The comment at the top says it must write under the new name and update the menus. It says nothing about the file that was there before, and that is the reason people use Save As: they want to keep the earlier state. A save that wrote to both names, or that went to the old one first, would destroy exactly what the user meant to keep.

So I want a test with two real saves. It crawls a small site with one page that is found, one that is missing and one file, pauses, and puts the missing page back into the pending queue, so that the file carries a tree and more than one filled queue. It saves that under a first name, then raises the depth by one, adds a second starting address and saves under a second name. The two texts are asserted to differ, because if they were equal the rest of the test would prove nothing.

I raise the depth instead of setting it to a fixed number, since the value a crawl starts with is decided elsewhere and a fixed number might happen to match it. The added starting address is built from the local site's own root, so the test stays on the machine, and nothing is run after it is added, so it is never fetched. Both changes show in the text: one in the settings line, one in the new last line.

Reading back starts with closing the project, so that the first comparison cannot be satisfied by what is still in memory. I assert that the form then has no project. The old file is opened first and must give the first text. The new file is opened directly over it and must give the second. Leaving out a close between the two is deliberate: if opening appended to the existing tree instead of replacing it, the second comparison would show the root twice.

I use FileActions.saveProject with the form's parsing controller for both saves, not the Save menu item. It takes the name as an argument, so no dialog is needed, and using the same call twice means that only the name and the project's state differ between the two files. I set isModified before the second save because I change fields directly, and whether that marks the project by itself is something I would not rely on. The second save should clear the flag, so closing should not stop to ask, though that depends on the form's own handling and has to be confirmed by running the test.

No production code is involved, and no existing assertion is loosened. The comment at the top and the summary of Snapshot both describe what is compared, so they have to mention the starting addresses, and the top comment also has to state the new promise about Save As. What the tests should pin down is then complete: addresses survive in order, a file opened by path matches what was written as a whole, and two names hold two independent states.

@@ -2,9 +2,10 @@
  * Exercises saving and opening projects end to end on a real main form, some tests against a
  * LocalSite serving the pages dictionary. A paused crawl that is saved, closed and reopened from
  * Recent Projects must give back the same tree and queues and then finish when run. A file opened
- * as from the command line must bring its settings. Save As must write under the new name and
- * update the menus. A protected project must open with its password. Snapshot renders the tree and
- * all eight queues as text, so two projects compare with one string equality.
+ * as from the command line must bring its settings and starting addresses. Save As must write
+ * under the new name, update the menus and leave the file of the old name as it was. A protected
+ * project must open with its password. Snapshot renders the tree, all eight queues and the
+ * starting addresses as text, so two projects compare with one string equality.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// The tree node by node, each with the status of its job's queue (so a node and the job in
-		/// the queue must be one object), then every queue, the statistics and a few settings.
+		/// the queue must be one object), then every queue, the statistics, a few settings and the
+		/// starting addresses. The tree is read from the form, all the rest from the project.
 		/// </summary>
 		private static string Snapshot(MainForm app, ProjectContext project)
 		{
@@ -45,7 +47,12 @@
 				s.Append('\n');
 			}
 			s.Append(project.getStatisticsOverallParsedSizeByte()).Append(' ').Append(project.getStatisticsOverallDownloadedSizeByte()).Append('\n');
-			s.Append(project.parsingConstrains.depth).Append(' ').Append(project.preferences.savePreference.saveDirectory);
+			s.Append(project.parsingConstrains.depth).Append(' ').Append(project.preferences.savePreference.saveDirectory).Append('\n');
+			// The starting addresses keep the project's own order, so a lost, added or moved one
+			// changes the snapshot.
+			s.Append("start:");
+			foreach (string url in project.mainJobAdapter.getMainJobUrls())
+				s.Append(' ').Append(url);
 			return s.ToString();
 		}
 
@@ -149,6 +156,8 @@
 				saved.mainJobAdapter.add(new Job(0, "http://127.0.0.1:8150/one/", null, null));
 				saved.parsingConstrains.depth = 3;
 				saved.preferences.savePreference.saveDirectory = saveDir;
+				// The form is new and its tree empty, which is also the tree this project has.
+				string expected = Snapshot(app, saved);
 				Serialization.serialize(path, saved, "001", app.ProductVersion);
 
 				// What Main does with the path it is given, before its trial check.
@@ -158,6 +167,8 @@
 				Assert.Equal(path, project.saveFilePath);
 				Assert.Equal(new[] { "http://127.0.0.1:8150/one/" }, project.mainJobAdapter.getMainJobUrls());
 				Assert.Equal((short)3, project.parsingConstrains.depth);
+				// Nothing else may differ either: opening alone queues no job and adds no node.
+				Assert.Equal(expected, Snapshot(app, project));
 				// A freshly opened project is unstarted, so Run is offered.
 				Assert.Equal(ProjectContext.UNSTARTED, project.currentState);
 				Assert.True(app.getMenuBarView().menuItemRun.Enabled);
@@ -219,6 +230,65 @@
 		}
 
 		[Fact]
+		public void SaveAsLeavesTheOldFileAsItWasAndEachFileOpensWithItsOwnState()
+		{
+			// One page that is found, one that is missing and one file, so that the tree and
+			// several queues have something in them to compare.
+			Dictionary<string, string[]> pages = new Dictionary<string, string[]> {
+				{ "/", new[] { "text/html", "<a href=\"a.html\">A</a> <a href=\"missing.html\">M</a> <a href=\"files/x.zip\">X</a>" } },
+				{ "/a.html", new[] { "text/html", "a" } },
+				{ "/files/x.zip", new[] { "application/zip", "xx" } },
+			};
+			using (LocalSite site = new LocalSite(pages))
+			{
+				MainForm app = TestSupport.CreateMainForm();
+				try
+				{
+					string oldPath = Path.Combine(Environment.CurrentDirectory, "first.isd");
+					string newPath = Path.Combine(Environment.CurrentDirectory, "second.isd");
+					ProjectContext project = TestSupport.RunCrawl(app, site.Root);
+
+					// Paused with the missing page waiting again, so a pending job is saved too.
+					MenuBarView menu = app.getMenuBarView();
+					menu.menuItemPause.PerformClick();
+					RetryJob.retry(project.failedParsingJobs.peek(), null, project.pendingParsingJobQueue, project);
+					string first = Snapshot(app, project);
+					Assert.True(FileActions.saveProject(oldPath, project, app.getParsingController(), app));
+
+					// A setting and a starting address change between the two saves.
+					project.parsingConstrains.depth++;
+					project.mainJobAdapter.add(new Job(0, site.Root + "more/", null, null));
+					project.isModified = true;
+					string second = Snapshot(app, project);
+					// Equal snapshots would make the comparisons below prove nothing.
+					Assert.NotEqual(first, second);
+					Assert.True(FileActions.saveProject(newPath, project, app.getParsingController(), app));
+
+					// Closed first, so what is compared comes from the files.
+					menu.menuItemCloseProject.PerformClick();
+					Assert.Null(app.getProjectContext());
+
+					// The old file still holds the state from before Save As.
+					Assert.True(menu.getFileActions().handleCommandOpenProject(oldPath, false));
+					ProjectContext reopened = app.getProjectContext();
+					Assert.Equal(oldPath, reopened.saveFilePath);
+					Assert.Equal(first, Snapshot(app, reopened));
+
+					// The new file is opened over the old one, whose tree must give way to its own.
+					Assert.True(menu.getFileActions().handleCommandOpenProject(newPath, false));
+					reopened = app.getProjectContext();
+					Assert.Equal(newPath, reopened.saveFilePath);
+					Assert.Equal(second, Snapshot(app, reopened));
+				}
+				finally
+				{
+					app.updateContexts(null, null, null);
+					app.Dispose();
+				}
+			}
+		}
+
+		[Fact]
 		public void ANewProjectSavedWhileAnotherIsOpenKeepsItsOwnTree()
 		{
 			Dictionary<string, string[]> pages = new Dictionary<string, string[]> {
